Job destinations that exist before this upgrade end up with a stored page range of 0 to 0. Switching the page range on for one of them then asks for pages that don't exist. They should start with a valid range instead, with the option still off.

EfoFirstPageNumber and EfoLastPageNumber are added as required ints with no default value. SQL Server needs some value for rows already in dbo.JobDestination, and for a non-nullable column without a stated default Entity Framework supplies the type's own zero. That is harmless while EfoUsePageRange is false, which is what existing rows receive. Once someone turns that flag on without retyping the numbers, the stored range is one that no report can satisfy, because pages count from 1.

I give both columns an explicit default of 1, the same way the neighbouring booleans already state theirs. Making them nullable would also avoid the zero, but the entity probably maps them as plain ints, so a NULL would break reading. Correcting the rows with a separate SQL update would work too, yet it would leave a zero default behind on the columns. I can't derive a last page that means the whole report, so 1 to 1 is simply the smallest valid range, and the user is expected to widen it. EfoExcelAreaGroupNumber keeps its implicit zero, since nothing here tells me a better number. The comment above it currently groups the ints with the columns that name no default, so it has to be reworded.

Take a destination saved before the upgrade. Under the present lines it comes out with EfoUsePageRange false, first page 0 and last page 0; under the new ones it has false, 1 and 1. An insert that omits both columns also gets 1 and 1 rather than zeros. Inserts made through the entity probably send their own values, so a new object left at zero would still store zero; that has to be checked where destinations are created.

A database that has already run this migration isn't touched and would need its own correction. A test should migrate a table holding one row, then check that both numbers are 1, the flag is false and neither column accepts NULL.

@@ -16,8 +16,9 @@
             // Each boolean column is required and gets an explicit false default, so rows already
             // in the table receive false when the column is added.
             AddColumn("dbo.JobDestination", "EfoConvertDateValuesToString", c => c.Boolean(nullable: false, defaultValue: false));
-            // The short, double and int columns are also required but, unlike the booleans, name
-            // no default value here.
+            // The short and double columns are also required but, unlike the booleans, name no
+            // default value here, so Entity Framework fills existing rows with zero. The two int
+            // columns further down name a default of 1 instead.
             AddColumn("dbo.JobDestination", "EfoExcelAreaGroupNumber", c => c.Short(nullable: false));
             // EfoExcelAreaType and EfoExportPageHeadersAndFooters are the only nullable columns in
             // this migration, so existing rows hold NULL in them.
@@ -27,9 +28,11 @@
             AddColumn("dbo.JobDestination", "EfoExcelUseConstantColumnWidth", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.JobDestination", "EfoExportPageBreaksForEachPage", c => c.Boolean(nullable: false, defaultValue: false));
             // The first and last page numbers are stored as two separate required ints, next to
-            // the EfoUsePageRange flag added below.
-            AddColumn("dbo.JobDestination", "EfoFirstPageNumber", c => c.Int(nullable: false));
-            AddColumn("dbo.JobDestination", "EfoLastPageNumber", c => c.Int(nullable: false));
+            // the EfoUsePageRange flag added below. Pages count from 1, so both columns name 1 as
+            // their default. With the implicit zero, existing rows would hold a range of 0 to 0,
+            // which matches no page once the flag is switched on.
+            AddColumn("dbo.JobDestination", "EfoFirstPageNumber", c => c.Int(nullable: false, defaultValue: 1));
+            AddColumn("dbo.JobDestination", "EfoLastPageNumber", c => c.Int(nullable: false, defaultValue: 1));
             AddColumn("dbo.JobDestination", "EfoShowGridLines", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.JobDestination", "EfoUsePageRange", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.JobDestination", "EfoExportPageHeadersAndFooters", c => c.String());
